Fence damage levels, the fence clip names and the fence materials all sit in the constants table, but nothing ties them together. The level codes run 0 to 4, while the resting and hit clips and the four materials are separate, unrelated fields. Any script that shows fence damage has to repeat its own level-to-asset mapping. It also has to cope with the destroyed level, which has one clip and no material. I want the table to answer directly which material, resting clip and hit clip belong to a given damage level, including the destroyed level.

Today the fence is described in three separate groups of fields. The damage levels are ints: FENCE_NO_DMG is 0, FENCE_MILD_DMG is 1, FENCE_MODERATE_DMG is 2, FENCE_CRITICAL_DMG is 3 and FENCE_DESTROYED is 4. The clips are string consts that pair up only by naming: "Take 001" with "Normal_hit", "Damage1" with "Damage1_hit", and so on, then a lone "Death". The materials are FENCE_DEFAULT and FENCE_DMG1 to FENCE_DMG3, loaded through Resources.Load. The comments state that the groups line up, but no code expresses that. Whatever script drives the fence probably maps a level to its assets with its own switch. A second script that needs the same answer would then have to copy that switch.

I want to turn the pairing the comments describe into data in the table itself. In the animation region I add two string arrays indexed by damage level, one for resting clips and one for hit clips. Both have five entries. FENCE_DESTROYED has no hit clip of its own, so both arrays give FENCE_ANIM_DESTROYED at index 4. Right after FENCE_DMG3 I add a material array holding FENCE_DEFAULT through FENCE_DMG3. In the fence damage region I add two small static lookups, one for the material and one for the clip, with a bool that picks the hit clip. Both clamp the level with Mathf.Clamp, which UnityEngine already provides.

The material array must come after the four material fields. The file's own note on path prefixes already warns that static initializers run top to bottom. An array declared above FENCE_DEFAULT would capture four nulls and stay that way. So it goes directly below FENCE_DMG3. The lookup methods can sit with the level constants, because they read the fields only when called, and touching a static field runs the type initializer first. The string arrays hold only consts, so their position does not matter. I still keep them next to the clip names they list.

The destroyed level needs a decision. There are four materials and five levels, so indexing the material array with FENCE_DESTROYED would throw IndexOutOfRangeException. I clamp instead, so a destroyed fence keeps the critical material while its "Death" clip plays. That matches what a fence that has just broken should look like. Levels below FENCE_NO_DMG clamp to 0. A plain switch in each method would also work. But arrays keep the ordering in one visible place beside the constants, and each method then becomes a clamp and an index. Bare arrays with no methods would push the destroyed-level problem back onto every caller.

Some examples under the new lines. The material lookup with FENCE_MODERATE_DMG (2) gives FENCE_DMG2. With FENCE_DESTROYED (4) it gives FENCE_DMG3. The clip lookup with level 1 and hit set gives "Damage1_hit". With level 4 and hit clear it gives "Death", and with level 0 and hit clear it gives "Take 001". Under the present lines none of these calls exist. A caller has to know that FENCE_ANIM_MILDHIT is the one meant for FENCE_MILD_DMG.

Nothing existing changes. Every const and static field keeps its name, value and load order, and the new fields only read them. The per-enemy tables, bullets and audio that other scripts take from this class are untouched. One point carries over as it is: if a material asset is missing, its field is already null, so the array and the lookup also return null at that level.

Two comments need mending. The animation comment says the fence clips come in pairs, and should now point to the per-level tables. The fence damage comment says levels 0 to 3 have materials, and should now say what level 4 resolves to. The new arrays follow the file's style of public static, not readonly, like the other tables here. The new comments say that changing an element affects every reader.

A test should pin down each level from 0 to 4 against both lookups and check the exact clip strings. It should check that level 4 gives FENCE_DMG3 and "Death" for both clip kinds. It should also check that a negative level and a level such as 9 clamp to the ends rather than throw. Finally it should confirm that the material array has no null entry when all four assets exist. That would catch anyone who moves it above the loads.

@@ -174,6 +174,7 @@
 	/// <summary>
 	/// Fence clips come in pairs, a resting clip and a hit clip for each level from FENCE_NO_DMG to
 	/// FENCE_CRITICAL_DMG; FENCE_DESTROYED has one clip, the same "Death" string as DEATH.
+	/// FENCE_ANIM_BY_LEVEL and FENCE_ANIMHIT_BY_LEVEL below list them in level order.
 	/// </summary>
 	public const string FENCE_ANIM_NODMG 	= "Take 001";
 	public const string FENCE_ANIM_NORMALHIT = "Normal_hit";
@@ -188,6 +189,14 @@
 	public const string FENCE_ANIM_CRITHIT 	= "Damage3_hit";
 	
 	public const string FENCE_ANIM_DESTROYED = "Death";
+	
+	/// <summary>
+	/// Resting and hit clips indexed by fence damage level, FENCE_NO_DMG (0) to FENCE_DESTROYED (4).
+	/// FENCE_DESTROYED has no hit clip of its own, so both tables give FENCE_ANIM_DESTROYED there.
+	/// Not readonly, like the other tables here, so a replaced element is seen by every reader.
+	/// </summary>
+	public static string[] FENCE_ANIM_BY_LEVEL = { FENCE_ANIM_NODMG, FENCE_ANIM_MILD, FENCE_ANIM_MOD, FENCE_ANIM_CRIT, FENCE_ANIM_DESTROYED };
+	public static string[] FENCE_ANIMHIT_BY_LEVEL = { FENCE_ANIM_NORMALHIT, FENCE_ANIM_MILDHIT, FENCE_ANIM_MODHIT, FENCE_ANIM_CRITHIT, FENCE_ANIM_DESTROYED };
 
 
 
@@ -229,13 +238,31 @@
 	#region Fence Damage Constants
 	/// <summary>
 	/// Fence damage levels run 0 to 4 as damage grows; levels 0 to 3 have matching materials below,
-	/// FENCE_DEFAULT and FENCE_DMG1 to FENCE_DMG3.
+	/// FENCE_DEFAULT and FENCE_DMG1 to FENCE_DMG3. FENCE_DESTROYED has no material of its own and
+	/// resolves to FENCE_DMG3 through GetFenceMaterial.
 	/// </summary>
 	public const int FENCE_NO_DMG 		= 0;
 	public const int FENCE_MILD_DMG 	= 1;
 	public const int FENCE_MODERATE_DMG = 2;
 	public const int FENCE_CRITICAL_DMG = 3;
 	public const int FENCE_DESTROYED 	= 4;
+	
+	/// <summary>
+	/// Returns the material for a fence damage level. FENCE_DESTROYED and anything above it keep
+	/// the critical material, and levels below FENCE_NO_DMG get the default one.
+	/// </summary>
+	public static Material GetFenceMaterial(int level) {
+		return FENCE_MATERIALS[Mathf.Clamp(level, 0, FENCE_MATERIALS.Length - 1)];
+	}
+	
+	/// <summary>
+	/// Returns the resting clip for a fence damage level, or its hit clip when hit is true.
+	/// Levels outside FENCE_NO_DMG to FENCE_DESTROYED are clamped to the nearest end.
+	/// </summary>
+	public static string GetFenceAnim(int level, bool hit) {
+		string[] clips = hit ? FENCE_ANIMHIT_BY_LEVEL : FENCE_ANIM_BY_LEVEL;
+		return clips[Mathf.Clamp(level, 0, clips.Length - 1)];
+	}
 	#endregion
 	
 	#region Assets Needed
@@ -301,6 +328,11 @@
 	public static Material FENCE_DMG1 = Resources.Load(FENCE_PATH + "woodenfence_dmg1") as Material;
 	public static Material FENCE_DMG2 = Resources.Load(FENCE_PATH + "woodenfence_dmg2") as Material;
 	public static Material FENCE_DMG3 = Resources.Load(FENCE_PATH + "woodenfence_dmg3") as Material;
+	/// <summary>
+	/// Fence materials indexed by damage level 0 to 3. It must stay below the four loads above,
+	/// or it would capture their fields while they are still null.
+	/// </summary>
+	public static Material[] FENCE_MATERIALS = { FENCE_DEFAULT, FENCE_DMG1, FENCE_DMG2, FENCE_DMG3 };
 
 
 
